Exported cell text comes out see-through when its font color is partly transparent, although a fully transparent font color is already exported as solid text. Font colors written with a cell's style should always be solid, with the same red, green and blue, so that text stays readable.

WriteStyleProperties treats alpha as a special case only when it is exactly 0. In that branch the color is OR-ed with -16777216, so 0x00112233 goes out as 0xFF112233. Every other alpha takes the first branch and reaches the fill writer untouched. The result is lopsided: a color with alpha 0 becomes solid, while 0x01112233, one step away, is passed on as it is and is probably almost invisible in the output. The existing branch already shows that alpha in a font color is not meant to hide text; its test is just too narrow.

The smallest repair is to widen the condition from "alpha is 0" to "alpha is not 255" and to keep the red, green and blue parts. I use Color.FromArgb(255, a), which says what it does without a signed mask and a comment to explain it. I considered dropping the condition and rebuilding every color, but FromArgb returns an unnamed color, and .NET does not treat that as equal to a named one such as Color.Red. Leaving opaque colors alone means whatever receives them gets exactly what it gets today.

With the new lines 0x80112233 becomes 0xFF112233, where today it stays 0x80112233. 0x00112233 still gives 0xFF112233, and 0xFF112233 still passes through unchanged. An empty color never reaches this code because of the IsEmpty check around it, so it must not turn into solid black. The color is also read once into a local instead of being fetched again in each branch.

Cell formatting and cell styles both go through this method, so the visible difference is limited to text whose font color has an alpha from 1 to 254. The method summary should state the rule, since a caller would notice it. A test should pin alpha 0, 1, 128 and 255 with the same RGB, plus an empty color that writes no color, and a named opaque color that arrives still named.

@@ -331,7 +331,8 @@
 
     /// <summary>
     /// Borders go to the secondary element and fill info to the primary element before any font
-    /// data is written.
+    /// data is written. A font color that is written always goes out fully opaque, whatever alpha
+    /// the entry's color has.
     /// </summary>
     private void WriteStyleProperties(RecordBase5 rPr, CellFill font)
     {
@@ -349,18 +350,14 @@
                 Color a = rPr.GetFontEntry().GetColor();
                 if (!a.IsEmpty)
                 {
-                    Color b = rPr.GetFontEntry().GetColor();
-                    if (b.A != 0)
-                    {
-                        font.Set(rPr.GetFontEntry().GetColor());
-                    }
-                    else
-                    {
-                        Color c = rPr.GetFontEntry().GetColor();
-                        // OR with -16777216 (0xFF000000) sets alpha to 255 and keeps the RGB bits:
-                        // 0x00112233 becomes 0xFF112233.
-                        font.Set(Color.FromArgb(c.ToArgb() | -16777216));
-                    }
+                    // Any alpha below 255 is raised to 255 and the RGB bits are kept: 0x80112233
+                    // becomes 0xFF112233. An opaque color is passed on as it is, so a named color
+                    // stays named.
+                    if (a.A != 255)
+                    {
+                        a = Color.FromArgb(255, a);
+                    }
+                    font.Set(a);
                 }
             }
         }
